Multi-valued properties only keep their items when they are stored as object arrays or PropertyValueCollection. A typed array or a list, such as the string array code often builds by hand, is serialized as its type name, like "System.String[]", and the items are lost. Any such collection should be written item by item and read back as its items, the same way object arrays are. Strings and byte arrays should stay as they are today.

WriteProperties sends a value down the data element path only when its runtime type is exactly object[] or PropertyValueCollection. Every other value goes through ToString into one text element. For a string[], a List<string> or an int[], ToString gives the type name, so the XML holds "System.String[]" and ReadXml brings back that literal string. The read side already turns any element with children into an object array of the data texts. Only the narrow exact-type test in the writer keeps other collections from round-tripping.

I want a small private static helper, IsMultiValued, that decides the path instead of the two GetType comparisons. An obvious alternative is to keep adding exact types to the condition, such as string[] and List<string>. That never ends and still misses things like ResultPropertyValueCollection. The test I use instead is "is an IEnumerable", with two exclusions. A string is enumerable over its chars, but it is plainly a single value. A byte[], which the directory returns for binary attributes, would turn into one data element per byte. Keeping byte arrays on the text path leaves their current output alone. Changing binary encoding is a separate decision and not part of this one. object[] and PropertyValueCollection are both IEnumerable, so they still take the data path exactly as before.

There is one subtle point about null. Today a null value makes GetType throw outside the per-property try, so the exception reaches WriteXml's outer catch and is traced and rethrown. A plain "value is IEnumerable" check would be false for null, send it into the inner try and quietly skip the property. That is a behaviour change nobody asked for. The helper therefore calls value.GetType() first, so null still throws at the same point. The file header says every value other than object arrays and property collections becomes text, which stops being true. I update it to name arrays and lists as data children, and strings and byte arrays as text. The ReadXml comment about the object array branch stays accurate enough, since the read side does not change.

Examples follow. ObjProperties["mail"] = new string[] { "a", "b" } today writes a mail element with the text System.String[] and reads back as that string. After the change it writes two data children, a and b, and reads back as an object array holding "a" and "b". ObjProperties["objectGUID"] = new byte[] { 1, 2 } writes System.Byte[] both before and after. The member object array used in the tests is unchanged. Something like a Dictionary would now enumerate as key-value pairs with their ToString text. That is odd but no worse than today's type name.

A test should round-trip a string[] and a List<string> and check that each comes back as an object array of the same items in order. It should also check that a plain string and a byte[] still come back as strings, and that an object array with two entries is unchanged. An empty string[] becomes an element with no children and reads back as an empty string, matching today's behaviour for empty object arrays.

@@ -2,8 +2,9 @@
  * Carries one directory entry as plain data: its ADsPath, a type tag, a name, an optional group
  * name and a dictionary of raw attribute values, and is the base that LdapUser and LdapGroup
  * objects are used as. WriteXml emits the four scalar fields in fixed order and then a Properties
- * element, in which object arrays and property collections become repeated data children and every
- * other value becomes text. ReadXml expects exactly that order and rebuilds the dictionary from
+ * element, in which arrays, lists and property collections become repeated data children, while
+ * strings, byte arrays and every other value become text. ReadXml expects exactly that order and
+ * rebuilds the dictionary from
  * it, so values come back as strings or object arrays of strings rather than their original types.
  */
 namespace Dorneno.Ldap.ObjectSearcher
@@ -268,10 +269,10 @@
         {
             foreach (KeyValuePair<string, object> pair in this.ObjProperties)
             {
-                // Exact type match: only object arrays, which DirectoryEntry gives for
-                // multi-valued attributes, and PropertyValueCollection take the data element path;
-                // any other value, including other array types, goes through ToString.
-                if (this.ObjProperties[pair.Key].GetType() == typeof(object[]) || this.ObjProperties[pair.Key].GetType() == typeof(SysDS::PropertyValueCollection))
+                // Object arrays, which DirectoryEntry gives for multi-valued attributes,
+                // PropertyValueCollection and any other enumerable except strings and byte arrays
+                // take the data element path; everything else goes through ToString.
+                if (IsMultiValued(this.ObjProperties[pair.Key]))
                 {
                     try
                     {
@@ -303,5 +304,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a property value is written as repeated data children. Any enumerable
+        /// counts, such as object arrays, typed arrays, lists and PropertyValueCollection, except
+        /// strings, which are single values, and byte arrays, which stay on the text path.
+        /// </summary>
+        /// <param name="value">property value; null throws here as the type check always did</param>
+        /// <returns>true when the value is written item by item</returns>
+        private static bool IsMultiValued(object value)
+        {
+            Type type = value.GetType();
+            if (type == typeof(string) || type == typeof(byte[]))
+            {
+                return false;
+            }
+
+            return value is System.Collections.IEnumerable;
+        }
     }
 }
